When an asynchronous API call fails, the error is only written to the log, so the screen that started it never learns of the failure and cannot show a message or offer a retry. Let callers optionally be told the status code and error message.

The error handler for asynchronous calls, ApiAsyncCallBackFuncError, receives an HTTP status code and a message, writes both to the log and returns. CallbackFunction is not called on that path, so a caller waiting for it cannot tell a failed request from a slow one. TownMainData uses ApiAsyncBegin, and a screen like that probably wants to leave its waiting state when the server answers with an error.

I add a second, optional callback next to CallbackFunction, with its own delegate type that carries the status code and the message. Routing failures through CallbackFunction would be smaller, but its delegate takes only an IDictionary, so I would have to pass null or invent a reply, and existing handlers probably read entries from it straight away. A new abstract method would force every subclass to implement it, and a virtual one would not help code that sets callbacks from outside, as StoryMissionController does with CallbackFunction. A public delegate field follows the pattern already in the class.

Take a failure with InternalServerError and the message "timeout". Today the log gets "[BaseDataAccess:Error] ErroCode=InternalServerError:timeout" and nothing else happens. With the new callback set, the same log line is written first, and then the callback receives InternalServerError and "timeout". With it unset, the result is the same as today, so present callers need no change. That is why the field is checked before the call: leaving it empty is the normal case.

The handler still keeps the transceiver clone, and its comment has to say where failures go now. A retry started from inside the callback would probably reuse that clone, and whether the transceiver accepts a new request at that moment still has to be checked. A test should pin down that a set callback gets exactly the code and message passed in, once, that CallbackFunction stays uncalled, and that an unset callback leads to logging without an exception.

@@ -29,6 +29,15 @@
 
 	public CallFunction CallbackFunction;
 
+	//非同期通信エラー時の返却関数定義
+	public delegate void AsyncErrorFunction(System.Net.HttpStatusCode statCode, string error_msg);
+
+	/// <summary>
+	/// Optional. Called with the status code and message when a call started by ApiAsyncBegin
+	/// fails; CallbackFunction is not called in that case. When unset, the error is only logged.
+	/// </summary>
+	public AsyncErrorFunction AsyncErrorCallbackFunction;
+
 	/// <summary>
 	/// Setting this replaces only the clone reference; the cached DataTranceiver component is
 	/// refreshed only when ApiCore or ApiAsyncCore instantiates a new clone.
@@ -127,8 +136,14 @@
 	/// <param name="error_msg"></param>
 	public void ApiAsyncCallBackFuncError(System.Net.HttpStatusCode statCode, string error_msg)
 	{
-		// Errors are only logged here; the clone is kept and CallbackFunction is not called.
+		// The clone is kept and CallbackFunction is not called; the caller learns of the failure
+		// only through AsyncErrorCallbackFunction, if one is set.
 		Debug.Log("[BaseDataAccess:Error] ErroCode=" + statCode + ":" + error_msg);
+
+		if(AsyncErrorCallbackFunction != null)
+		{
+			AsyncErrorCallbackFunction(statCode, error_msg);
+		}
 	}
 
 	/// <summary>
